A charge row carries an amount and its units, but nothing in the model says how the amounts of several rows combine. Anyone who wants to know how much of each charge item a set of rows comes to has to add it up by hand, and it is easy to mix units or lose track of rows with no amount. Provide a way to get totals from a set of rows, separately per charge item and units. Rows with no charge item code must not count, and a total must reveal when some amounts were missing.

The class holds everything needed to answer a simple question, how much of each charge item a set of rows adds up to, but it offers no answer. `Amount` is a nullable decimal and `Units` is a plain string beside it. The comment on the string fields admits that nothing ties the units to the amount or the code to the name. Whoever sums rows today has to know all that and handle it correctly each time.

Two mistakes come easily. The first is to add amounts whose units differ, which gives a number that means nothing. The second concerns the nullable amount. In C#, adding a null `Nullable<decimal>` to a value gives null, so one row without an amount wipes out a running sum. The usual escape is to treat null as 0, which hides the fact that the sum is incomplete. Neither mistake raises an error.

Take five rows as an example. Three have class "FLUID" and code "A1" with units "ML", and their amounts are 500, 250 and null. A fourth has the same class and code but the amount 1 and units "BAG". The fifth is built from its key alone. With the present members a plain loop over `Amount` ends at null, or at 751 if nulls are taken as 0, and both are wrong. I want two results: 750 "ML" with one row flagged as lacking an amount, and 1 "BAG" with none flagged. The fifth row should not appear at all.

I put the summing in a static method on the row class, `TotalCharges`, which takes any sequence of rows. It belongs there because the rule depends only on the fields this class maps. An instance method that totals rows like the current one would be smaller, but the caller would first have to find out which items occur, and that is half the work. A static method also leaves the instance surface that Hibernate deals with almost untouched.

The result needs a type of its own. I considered returning `EventVsCharge` objects with the sum in `Amount`, since the fields nearly fit, but a sum over many rows has no key, and the header says that all identity comes from the key. Keyless rows would all look equal to each other, and one could be saved by accident. So `EventVsChargeTotal` is a separate, unmapped class with read-only properties and an internal constructor. It copies the strings from the first row it meets, so changing that row later does not alter a total already handed out.

Rows are grouped by class, code and units. I include the class because a code may well be unique only within its class; that is an inference, but if it is wrong the worst outcome is two totals where one would do, which is safer than a false merge. The name stays out of the comparison, because it is a label and nothing keeps it in step with the code. If two rows share a code but spell the name differently, the total shows the first spelling. The event item spec plays no part, since it is not one of the charge item fields.

String comparison is the ordinary `==`, so "ML" and "ml" count as different units. I prefer that to guessing at normalisation, because the fields are unvalidated and case can matter in unit codes. Null units match only null units, so amounts recorded without units end up in a total of their own and never leak into one that has units.

A row made by the short constructor has a null code. Without care, all such rows would fall into one nameless group. `HasChargeItem` gives this condition a name, and the method skips rows where it is false. I make the property virtual like its neighbours, because Hibernate proxies need to intercept it before the row is loaded. It has no setter and no column, so it has to stay out of the mapping; if the mapping is inferred from properties rather than written out, that still has to be checked.

The total's own `Amount` stays nullable. When no row in a group has an amount it is null, matching the row class, where a missing amount is distinct from 0. When at least one has a value, it is the sum of the known values, and `RowsWithoutAmount` says how many were missing. I chose a count over refusing to give a sum because the caller can then decide whether a partial figure is acceptable.

Finding the right total is a linear search through those already started. A dictionary would need a composite key over three strings that may be null, and that is more machinery than a handful of distinct items deserves. The list also gives a predictable order, that of first appearance. The method does not look at keys, so a row passed twice is counted twice; choosing the rows remains the caller's job.

Three comments have to move with the code. The header should mention the totals. The remark that nothing ties the units to the amount is no longer the whole truth, although setting the fields still checks nothing. The short constructor should say that its rows are left out of totals until they have a code. No existing property or constructor changes its behaviour, and the row class gets no new field, so its stored and serialised shape stays as it is.

A test should pin the five-row example: two totals, "ML" before "BAG", with 750 and 1 as amounts and 1 and 0 as missing counts. Further cases should cover a group in which every amount is null, which must give null and not 0, and an explicit amount of 0, which must give 0 with nothing missing. Two classes sharing one code must stay apart, differing names must not split a group, and an empty sequence must give an empty list.

@@ -2,9 +2,10 @@
  * Maps one row that links an event key to a charge item, with a spec, class, code, name, a
  * nullable amount and units. All identity comes from the key object: Equals and GetHashCode ignore
  * every charge field. The short constructor sets only the key, so the charge details stay null
- * until they are set.
+ * until they are set. TotalCharges adds up the amounts of many rows by charge item and units.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ModelMapping
 {
@@ -16,8 +17,8 @@
 	{
         protected EventVsChargeId _id;
         /// <summary>
-        /// These are plain strings with no validation. Nothing in the class ties the units to the
-        /// amount or the code to the name.
+        /// These are plain strings with no validation. Setting them ties neither the units to the
+        /// amount nor the code to the name. Only TotalCharges reads each amount in its units.
         /// </summary>
         protected string _eventitemspec;
         protected string _chargeitemclass;
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Sets only the key. Every charge field stays null.
+        /// Sets only the key. Every charge field stays null, so TotalCharges leaves the row out
+        /// until it gets a charge item code.
         /// </summary>
         public EventVsCharge(EventVsChargeId id) 
 		{ 
@@ -83,6 +85,14 @@
             set { _chargeitemname = value; }
         }
 
+        /// <summary>
+        /// True once the row has a charge item code. A row made from the key alone has none.
+        /// </summary>
+        public virtual bool HasChargeItem
+        {
+            get { return _chargeitemcode != null; }
+        }
+
         public virtual System.Nullable<decimal> Amount
         {
             get { return _amount; }
@@ -93,6 +103,27 @@
         {
             get { return _units; }
             set { _units = value; }
+        }
+
+        /// <summary>
+        /// Adds up the amounts of the rows, with one total per charge item and units, in order of
+        /// first appearance. Rows without a charge item code are left out.
+        /// </summary>
+        public static IList<EventVsChargeTotal> TotalCharges(IEnumerable<EventVsCharge> rows)
+        {
+            List<EventVsChargeTotal> totals = new List<EventVsChargeTotal>();
+            foreach (EventVsCharge row in rows)
+            {
+                if (!row.HasChargeItem) { continue; }
+                EventVsChargeTotal total = totals.Find(delegate(EventVsChargeTotal t) { return t.Covers(row); });
+                if (total == null)
+                {
+                    total = new EventVsChargeTotal(row);
+                    totals.Add(total);
+                }
+                total.Add(row);
+            }
+            return totals;
         }
 
         public override bool Equals(object obj) 
@@ -114,4 +145,45 @@
 			return hash;
 		}
 	}
+
+	/// <summary>
+	/// Summed amounts of one charge item in one kind of units. Not mapped to any table. Amount is
+	/// null when no row had one, and RowsWithoutAmount counts the rows missing from the sum.
+	/// </summary>
+	[System.Serializable]
+	public class EventVsChargeTotal
+	{
+        private readonly string _chargeitemclass;
+        private readonly string _chargeitemcode;
+        private readonly string _chargeitemname;
+        private readonly string _units;
+        private System.Nullable<decimal> _amount;
+        private int _rowswithoutamount;
+
+        internal EventVsChargeTotal(EventVsCharge row)
+        {
+            _chargeitemclass = row.ChargeItemClass;
+            _chargeitemcode = row.ChargeItemCode;
+            _chargeitemname = row.ChargeItemName;
+            _units = row.Units;
+        }
+
+        public string ChargeItemClass { get { return _chargeitemclass; } }
+        public string ChargeItemCode { get { return _chargeitemcode; } }
+        public string ChargeItemName { get { return _chargeitemname; } }
+        public string Units { get { return _units; } }
+        public System.Nullable<decimal> Amount { get { return _amount; } }
+        public int RowsWithoutAmount { get { return _rowswithoutamount; } }
+
+        internal bool Covers(EventVsCharge row)
+        {
+            return _chargeitemclass == row.ChargeItemClass && _chargeitemcode == row.ChargeItemCode && _units == row.Units;
+        }
+
+        internal void Add(EventVsCharge row)
+        {
+            if (row.Amount.HasValue) { _amount = _amount.GetValueOrDefault() + row.Amount.Value; }
+            else { _rowswithoutamount++; }
+        }
+	}
 }
